When scanning an ESI file fails, the scan quietly returns false and nothing records why: not which file it was, not which value, not which exception. Anyone looking into a device missing from the list has to rerun under a debugger. A failed scan should leave a diagnostic trace naming the file and the cause. The scan's results should not change.

scanESI has two points where it gives up and returns false. The first is the catch around the vendor Id parse. A Vendor Id such as "#xZZ", or a plain "12a", makes Convert.ToUInt32 throw, and the handler returns false at once. The second is the bare catch at the end of the method. It takes everything else thrown inside the try: a product code, revision or serial number that will not parse, or a null from one of the as XmlElement casts. Both handlers throw the exception away. A caller only gets a bool back, so one bad attribute in one vendor file looks the same as any other failure. The partially filled ESIList gives no clue either.

I want each handler to write one trace line and then return false exactly as it does now. I use System.Diagnostics.Trace.TraceWarning, fully qualified, because the file already writes System.Collections.ArrayList that way and so needs no new using. Trace goes through whatever listeners the host application sets up. With no listener it costs nothing and prints nothing, so a unit test that asserts true is unaffected. Throwing the exception on to the caller would say more, but it breaks the bool contract that callers rely on, so I keep the return value.

The Id handler can name the offending text. child_elements is still in scope inside its catch, and an XmlNodeList never yields null, so reading InnerText there is safe. The outer handler does not know which node failed. It names the file, the exception type and the message. The bare catch becomes catch (Exception ex) so the exception can be reached. Non-CLS exceptions reach it anyway, wrapped in RuntimeWrappedException, so it still catches the same things.

Take a Vendor Id of "#xZZ". Today the result is false and nothing else happens. Afterwards the result is still false, and a warning names the Id text "#xZZ", the file path and the FormatException message. Take a Type with ProductCode="abc". It still gives false through the outer handler, now with a warning that carries the path and "FormatException". A well-formed file writes no trace and returns true as before. A test can check that a malformed ProductCode still returns false, and that any devices added before it stay in the list.

@@ -85,9 +85,12 @@
                                             break;
                                         }
                                     }
-                                    catch (Exception)
-                                    {
-                                        // An Id that does not parse ends the scan with false.
+                                    catch (Exception ex)
+                                    {
+                                        // An Id that does not parse ends the scan with false; the
+                                        // offending text and the file are traced so the cause can
+                                        // be found without a debugger.
+                                        System.Diagnostics.Trace.TraceWarning("scanESI: vendor Id \"{0}\" in {1} could not be parsed: {2}", child_elements.InnerText, filepath, ex.Message);
                                         return false;
                                     }
                                 }
@@ -186,8 +189,11 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // The walk stops at the first failure; the trace names the file and the exception
+                // so a false result can be followed up. Devices added before it stay in ESIList.
+                System.Diagnostics.Trace.TraceWarning("scanESI: scan of {0} failed: {1}: {2}", filepath, ex.GetType().Name, ex.Message);
                 return false;
             }
             return true;
